When device settings are copied from another instance or read back from a serializer object, listeners are told that AnalogOutTestSignalEnabled has changed before the voltage output ports are filled. A listener that reads the whole settings at that moment sees the new flag beside the old ports. That notification should arrive only once the ports are filled too, even if filling them fails. Callers should get the same grouping for their own changes through BeginSettingsUpdate and EndSettingsUpdate, which may be nested; an unmatched end is an error. The ports' own notifications stay as they are.

The flag's setter stores the new value and calls OnPropertyChanged right away. That is correct for a single assignment by a user, but both copy directions go through the same setter as their first step and fill VoltageOutPortsSettings only afterwards. So the notification goes out in the middle of the copy. The cause is not the setter and not the copy alone: the setter has no way of knowing that it is being used as one step of something larger.

Take settings whose flag is false and whose ports hold some old values, and copy from an instance whose flag is true with different ports. Today the setter sees false against true, stores true and raises the change. A listener that answers by reading the whole settings gets true together with the old port values, a combination that neither the source nor the target ever had. Only then does VoltageOutPortsSettings.CopyFrom run. Reading from a serializer object has the same order, with FromSerBool in front and FromSerObject behind.

The smallest cure would be to swap the two steps, ports first and flag second. That only moves the problem: anyone listening to the ports would then read new ports beside the old flag, whereas today the flag is already current by the time the ports are touched. I want to keep that property. The value therefore has to be stored first, the ports filled second, and the flag's notification sent last, which means separating storing from announcing.

I could do that by writing the field directly in both copy methods and raising the change by hand at the end. It would work, but the comparison and the raise would be repeated twice, and a caller who wants to change the flag and several port values as one step would still have no help. A small grouping facility on the settings object covers the copies and the callers with one rule, so I make BeginSettingsUpdate and EndSettingsUpdate public and let the copy methods be their first users.

The state is a depth counter and the flag's value from before the group. The outermost begin remembers the value; inner begins only raise the counter. While the counter is above zero the setter stores but stays silent, so the getter always gives the current value and nobody reads something stale. When the counter returns to zero, the current value is compared with the remembered one, and one change is raised if they differ. A counter rather than a plain boolean matters because a copy may itself run inside a caller's group, and the end of the copy must not close that outer group.

With the first example under the new lines, begin remembers false and the depth becomes 1. The setter stores true and says nothing because the depth is not 0. The ports are filled. The end brings the depth back to 0, finds true against false and raises AnalogOutTestSignalEnabled once, when both parts are in place. If source and target both hold true, the setter does nothing and the end finds no difference, so there is no notification, just as there is none today.

A second example shows where grouping goes further than delaying. Starting from false, a caller sets true and then false again. Outside a group that gives two notifications, today and afterwards. Inside a group it gives none, because the value at the end equals the value at the start and listeners have nothing to catch up on. I prefer comparing values over remembering that a notification is due, since the latter would announce a change that has not taken place.

Failure needs care. Today, if filling the ports throws, the flag has already been changed and announced. If the end were skipped on that path, the flag would have changed silently and, worse, the counter would stay above zero and mute the setter for the life of the object. So both copies close the group in a finally block. The flag is then announced after a failed copy too, and the exception goes on to the caller. If FromSerBool throws, the flag has not been touched and the end raises nothing. I do not try to roll the flag back; that would be a different promise from the one made today.

The order inside the end method matters as well. The counter is lowered before the change is raised, so a listener that responds by setting the flag again is outside the group and gets its ordinary immediate notification. There is also a gain for a listener that throws: today such an exception leaves the copy before the ports are filled, while with the raise at the end the ports are already in place.

An end without a begin is a programming mistake. Letting the counter go to -1 would silence the setter, since it only speaks at exactly 0, so I throw InvalidOperationException before changing anything. That needs the System namespace imported. The counter is not synchronized; a group belongs to the thread that opens it, and the setter as it stands takes no lock either.

The limits should be stated plainly. Only this object's flag is held back. The ports object announces its own changes, probably one by one as it is filled, and holding those would be work for that type. Callers grouping port changes should know this, so the comment on the begin method says so, and the header comment gains a few lines on the new order. Construction does not change, so UIDDeviceSettingsBO goes on creating the settings from a configuration exactly as it does now.

A test should subscribe to the flag's change, copy from an instance with a different flag and different ports, and check that the handler runs once and reads the source's ports; the same again for the serializer direction. Further cases worth pinning down are a copy inside an open group, which must stay silent until the outer end, a flag set and reset within a group, which raises nothing, and an unmatched end, which throws and leaves the setter announcing as before. A port copy that throws should still produce the flag's notification.

@@ -4,7 +4,11 @@
  * OnCopyToSerializer fills it, and OnCopyFromSerializer reads one back. OnCopyFrom copies between
  * two instances. The nested settings object is created once in the constructor with this object as
  * its root, and it is filled in place when copying from another instance or a serializer object.
+ * BeginSettingsUpdate and EndSettingsUpdate group several changes: the change of the test signal
+ * flag is announced once, when the outermost group ends. Both copy directions use such a group, so
+ * listeners of the flag see the ports already filled.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
@@ -43,7 +47,11 @@
                 if (m_analogOutTestSignalEnabled != value)
                 {
                     m_analogOutTestSignalEnabled = value;
-                    OnPropertyChanged("AnalogOutTestSignalEnabled");
+                    // Within a grouped update EndSettingsUpdate announces the change.
+                    if (m_settingsUpdateDepth == 0)
+                    {
+                        OnPropertyChanged("AnalogOutTestSignalEnabled");
+                    }
                 }
             }
         }
@@ -72,10 +80,19 @@
 
 			UIDDeviceSettings typedSrc = (UIDDeviceSettings)src;
 
-			AnalogOutTestSignalEnabled = typedSrc.AnalogOutTestSignalEnabled;
-            // The nested settings are copied into the existing instance, so references to
-            // VoltageOutPortsSettings stay valid.
-            VoltageOutPortsSettings.CopyFrom(typedSrc.VoltageOutPortsSettings);
+			BeginSettingsUpdate();
+			try
+			{
+				AnalogOutTestSignalEnabled = typedSrc.AnalogOutTestSignalEnabled;
+				// The nested settings are copied into the existing instance, so references to
+				// VoltageOutPortsSettings stay valid.
+				VoltageOutPortsSettings.CopyFrom(typedSrc.VoltageOutPortsSettings);
+			}
+			finally
+			{
+				// A flag that has changed is announced even if copying the ports fails.
+				EndSettingsUpdate();
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -84,9 +101,18 @@
 
 			Serializer.UIDDeviceSettings typedSrc = (Serializer.UIDDeviceSettings)serObj;
 
-			AnalogOutTestSignalEnabled = BusinessObject.FromSerBool(typedSrc.AnalogOutTestSignalEnabled);
-			// The incoming direction fills the existing nested object from the serializer element.
-			BusinessObject.FromSerObject(VoltageOutPortsSettings, typedSrc.VoltageOutPortsSettings);
+			BeginSettingsUpdate();
+			try
+			{
+				AnalogOutTestSignalEnabled = BusinessObject.FromSerBool(typedSrc.AnalogOutTestSignalEnabled);
+				// The incoming direction fills the existing nested object from the serializer element.
+				BusinessObject.FromSerObject(VoltageOutPortsSettings, typedSrc.VoltageOutPortsSettings);
+			}
+			finally
+			{
+				// A flag that has changed is announced even if reading the ports fails.
+				EndSettingsUpdate();
+			}
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -102,6 +128,37 @@
 		}
         #endregion
 
+        #region Grouped updates
+        // Starts a group of changes. Until the matching EndSettingsUpdate, a change of
+        // AnalogOutTestSignalEnabled is stored but not announced. Groups may be nested.
+        // VoltageOutPortsSettings announces its own changes and is not held back.
+        public void BeginSettingsUpdate()
+        {
+            if (m_settingsUpdateDepth == 0)
+            {
+                m_analogOutTestSignalBeforeUpdate = m_analogOutTestSignalEnabled;
+            }
+            m_settingsUpdateDepth++;
+        }
+
+        // Ends a group of changes. The outermost end announces AnalogOutTestSignalEnabled once
+        // if its value differs from the one before the group.
+        public void EndSettingsUpdate()
+        {
+            if (m_settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate requires a preceding BeginSettingsUpdate.");
+            }
+
+            // The depth is lowered first, so a listener that sets the flag again is outside the group.
+            m_settingsUpdateDepth--;
+            if (m_settingsUpdateDepth == 0 && m_analogOutTestSignalEnabled != m_analogOutTestSignalBeforeUpdate)
+            {
+                OnPropertyChanged("AnalogOutTestSignalEnabled");
+            }
+        }
+        #endregion
+
         #region Class helpers
 
         [IncludeIntoReport(false)]
@@ -115,6 +172,9 @@
 
         #region Private fields
         private bool m_analogOutTestSignalEnabled;
+        // Value of the flag when the outermost group began; only meaningful while the depth is above 0.
+        private bool m_analogOutTestSignalBeforeUpdate;
+        private int m_settingsUpdateDepth;
         private VoltageOutPortsSettingsType m_voltageOutPortsSettings;
         #endregion
 	}
